When the player is at a group of goods and picks one of the members in the interaction panel, that choice is lost as soon as the panel closes. Opening the panel at the same goods again always points the player's side at the first option, so someone working with another member has to pick it again on every visit. The panel should come back to the goods last chosen there, looking as if it had just been clicked. If that goods is no longer offered, or only one option is shown, opening should behave as it does today. Nothing needs to go into saved data.

The panel's open method builds one option for each usable goods in the group, and at the end it calls interact on the player's side with the first entry of m_goodsOptList. That is a sensible default for a first visit, but it is the only thing open ever does. Nothing in the class records which goods a click settled on, and close destroys the options and clears the list, so the choice disappears with them.

Take a group opened at goods A with members B and C, all three with something to offer. The player clicks in B's option, which points the player's side at B, folds A and C and selects B. The panel then closes and is opened at A again. Under the present lines the new list is A, B, C, the player's side gets A, and no option is selected. What I want at that point is the state the click on B left: the player's side on B, B selected, A and C folded.

The choice cannot be remembered as an option, because the options do not survive close. It has to be the goods behind the option. The click handler only receives a GameUI_InteractOption, and I do not want to assume that the option class exposes the goods it was reset with. The frame knows the pairing at the moment it creates each option, so I keep it in a dictionary filled next to m_goodsOptList and cleared together with it. A second list matched by index would also work, but a lookup by option answers the click handler's question directly.

The memory itself is a dictionary from the goods the panel was opened at to the goods chosen there. A single last-chosen field would be smaller, but a choice in another group would overwrite it, and the player would lose the first group's choice just by picking a member there. Keying by the opened goods also means that a visit starting at B has its own memory, separate from one starting at A. That seems right to me, since arriving at B is itself a hint about what the player wants, and it avoids assuming anything about how the members list each other.

For bringing the choice back, the body of the click handler already does everything needed, in the right order: restore the player's side, point it at the option, restore and fold the others, select the chosen one. I therefore move that body into its own method and let both the click and the reopening use it. Writing a shorter version for reopening, such as only calling interact with a different option, would leave the player's side on B while nothing on screen marks B as chosen. The handler then becomes two steps, remembering and selecting.

In open I leave the call that hands the first option to the player's side where it is, and bring back the remembered choice after it. Skipping the first call when there is a memory would save a little work, but keeping it means a reopened panel goes through the same sequence as opening and then clicking, which the options already have to support. The one difference is that no frame passes in between. If an option does part of its setup in Start, select would run before that, so this still has to be checked in the option classes.

Not every click is a choice of goods. The player's side reports through the same event, and a click there must not overwrite the memory; it is never put in the pairing dictionary, so the lookup fails and nothing is stored. A panel with a single option has nothing to choose between, so with fewer than two options I neither store nor bring back anything. For lone goods, then, opening after a click makes the same calls on the options as it does now.

The remembered goods may also be missing on a later visit. It can have left the group, or it can have nothing to make, store or do, in which case open drops its option before it reaches the list. The search through the current options then finds no match and the first option stands, exactly as today. I keep the stored choice in that case, because B may well have something to offer again later, and returning to it then is what the player would expect.

The opened goods has to be recorded after the close call at the top of open, since close now resets it to null. Opening the panel again while it is already showing the same group also works: the options are rebuilt and the choice is applied to the new ones. The memory lives in the frame object and goes away with it, and nothing is written to a save. It can hold a reference to goods that have since been removed, at most one entry per opened goods, which I accept for that lifetime.

For the callers the signatures stay as they are. The scene stage still calls open with a goods and close without arguments, and the options are created in the same order under the same parent, so code that takes the first goods option from the group finds the same one. The visible difference is limited to reopening a group in which a choice was made. The comments on the class and in open that describe the starting state need to say so too.

A test should open a group at A, click in B, close, open at A again and check that the player's side acts on B and that the other options are folded. It should then click the player's side, reopen and still find B. Two more cases matter: B with nothing left to offer, which must fall back to the first option, and a second group visited in between, which must not disturb the first group's choice.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The interaction panel: the player's side (its pack) and, when the player is at a goods, one
 /// goods option for the goods and for each member of its group. Selecting in one option restores
-/// the others.
+/// the others. The goods chosen in a group is remembered, so opening the panel at the same goods
+/// again comes back to it.
 /// </summary>
 public class GameUI_InteractMainFrame : MonoBehaviour {
 
@@ -13,6 +14,15 @@
     public RectTransform uiGoodsOptGroup;
 
     private List<GameUI_InteractGoodsOption> m_goodsOptList = new List<GameUI_InteractGoodsOption>();
+
+    // The goods each open option was made for, to know which goods a click chooses.
+    private Dictionary<GameUI_InteractOption, Goods> m_optGoodsDict = new Dictionary<GameUI_InteractOption, Goods>();
+
+    // The goods last chosen in a group, by the goods the panel was opened at.
+    private Dictionary<Goods, Goods> m_chosenGoodsDict = new Dictionary<Goods, Goods>();
+
+    // The goods the panel is open at; null when it is closed or shows the player's side alone.
+    private Goods m_openedGoods;
 
     private static GameUI_InteractMainFrame m_instance;
     public static GameUI_InteractMainFrame instance
@@ -32,9 +42,14 @@
         close();
     }
 
+    /// <summary>
+    /// Shows the player's side and the goods options. In a group, the goods chosen when the panel
+    /// was last open at these goods is chosen again.
+    /// </summary>
     public void open(Goods goods)
     {
         close();
+        m_openedGoods = goods;
         uiPlayerOpt.open();
 
         var goodsList = new List<Goods>() { goods };
@@ -52,11 +67,14 @@
             opt.onClickedEvent += _onOptionClicked;
             opt.interact(uiPlayerOpt);
             m_goodsOptList.Add(opt);
+            m_optGoodsDict.Add(opt, g);
         }
-        // The player's side acts on the first goods until another one is chosen.
+        // The player's side acts on the first goods until another one is chosen, now or on an
+        // earlier visit.
         if (m_goodsOptList.Count > 0) {
             uiPlayerOpt.interact(m_goodsOptList[0]);
         }
+        _restoreChosenGoods();
     }
 
     public void close()
@@ -66,6 +84,8 @@
             opt.destroy();
         }
         m_goodsOptList.Clear();
+        m_optGoodsDict.Clear();
+        m_openedGoods = null;
         uiPlayerOpt.interact(null);
         uiPlayerOpt.close();
     }
@@ -85,6 +105,40 @@
 
     private void _onOptionClicked(GameUI_InteractOption opt)
     {
+        _rememberChosenGoods(opt);
+        _selectOption(opt);
+    }
+
+    private void _rememberChosenGoods(GameUI_InteractOption opt)
+    {
+        Goods chosen;
+        // The player's side is no choice of goods, and a lone option leaves nothing to choose.
+        if (m_goodsOptList.Count < 2 || !m_optGoodsDict.TryGetValue(opt, out chosen)) {
+            return;
+        }
+        m_chosenGoodsDict[m_openedGoods] = chosen;
+    }
+
+    /// <summary>
+    /// Selects the goods chosen on the last visit, as a click on its option would. The first goods
+    /// stays in use when nothing was chosen or the chosen goods has no option now.
+    /// </summary>
+    private void _restoreChosenGoods()
+    {
+        Goods chosen;
+        if (m_goodsOptList.Count < 2 || !m_chosenGoodsDict.TryGetValue(m_openedGoods, out chosen)) {
+            return;
+        }
+        foreach (var goodsOpt in m_goodsOptList) {
+            if (m_optGoodsDict[goodsOpt] == chosen) {
+                _selectOption(goodsOpt);
+                return;
+            }
+        }
+    }
+
+    private void _selectOption(GameUI_InteractOption opt)
+    {
         if (opt != uiPlayerOpt) {
             uiPlayerOpt.restoration();
             uiPlayerOpt.interact(opt);
